A reverse geocode result tells callers which limit applied, but not simply whether any limit cut the search short. Callers must compare the enum themselves, and LimitReason cannot help because it always has text, even when no limit applies. A plain yes/no answer is wanted.

Today the result exposes the limit in two forms. Limit is the raw ReverseGeocodeLimit value. LimitReason is readable text, and it falls back to a fixed phrase for each known value when no reason is stored. Neither answers the common question "were the results cut short?" directly. LimitReason is non-empty even in the harmless case, because NotApplicable yields "No Limit Applies". Checking whether the text is present therefore tells a caller nothing. Every caller has to know that NotApplicable is the one value meaning "no limit" and compare against it.

The class already solves the same kind of problem for duplicates. DuplicateLocationsTruncated is a read-only bool derived from DuplicateLocationsMaximumEnclosingCount. I will follow that pattern and add a get-only LimitApplied that is true whenever Limit is anything other than NotApplicable. Keeping it get-only means XmlSerializer skips it, the same way it skips DuplicateLocationsTruncated, so the serialized shape other components exchange stays the same. I considered deriving the answer from LimitReason instead, but that would make it depend on free text that callers can overwrite, and the fallback text is written back as an explicit reason after a round trip. The enum is the reliable source. I will place the property beside Limit and extend the header comment, which lists the derived values, so it stays accurate.

Some examples. With Limit set to MaximumCount and no reason stored, LimitReason gives "Maximum count" today and LimitApplied will give true. With Limit set to NotApplicable, LimitReason gives "No Limit Applies" and LimitApplied gives false. For a result built with the parameterless constructor or the single-argument constructor, Limit keeps the enum's default. That is probably NotApplicable, but whether NotApplicable is the zero value still has to be checked. If it is not, such results would report true.

Nothing else changes. Limit, LimitReason and their fallback texts behave exactly as before, and existing callers that copy Limit and LimitReason onto a new result keep working. A test should pin down false for NotApplicable and true for at least one locator limit and one own limit, for example LocatorMaximumSearchRadius and MaximumCount. It should also check that an explicit LimitReason does not affect the answer.

@@ -3,7 +3,7 @@
  * readable reason, the coordinate projection status and a duplicate-location count. It is marked
  * for XML serialization under a fixed namespace. LimitReason falls back to a fixed text for the
  * Limit value when no reason is set. DuplicateLocationsTruncated is derived from the enclosing
- * count.
+ * count, and LimitApplied is derived from the Limit value.
  */
 using System.Xml.Serialization;
 
@@ -89,6 +89,16 @@
             set { _Limit = value; }
         }
 
+        /// <summary>
+        /// True when a limit cut the search short, that is when Limit is anything other than
+        /// NotApplicable. Unlike LimitReason, which always has text, this does not depend on any
+        /// stored reason. Has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public bool LimitApplied
+        {
+            get { return this.Limit != ReverseGeocodeLimit.NotApplicable; }
+        }
+
         public string LimitReason
         {
             get
